The shield state's key names and the rule for writing its floats as text are repeated across its database and string dictionary code. The writer and the reader each spell out "shield", "cooldown" and the "!" marker, and each repeats the invariant culture handling. A slip in one copy still compiles and quietly breaks loading. Copying a state also repeats offset handling that the class already provides. Please make each of these details live in one place. Keys, text format, message layout, defaults and exceptions must all stay exactly as they are.

This class turns two floats into several external forms, and the two keyed forms share the same vocabulary. ToDatabaseObject and FromDatabaseObject use the literals "shield" and "cooldown", and the string dictionary pair uses them again behind a prefix. That makes four separate spellings of each key. The "!" marker is typed twice in code, once where it is added and once where ContainsKey looks for it.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing makes them agree. On the database side a mismatch would be especially quiet: FromDatabaseObject passes 0f as the default, and its comment says that missing keys load as 0f, so a mistyped key would give an empty shield and no error. On the dictionary side a mistyped value key would throw from the indexer, while a mistyped marker would make the reader return null as if no state had been written.

The float text has the same problem in a subtler form. The writer calls ToString with "R" and the invariant culture on two lines, and the reader calls float.Parse with the invariant culture on two more. The comment explaining why this matters sits only beside the writer. If one of the four calls lost its culture argument, it would still work on a machine whose decimal separator is '.', and would go wrong on one that uses a comma.

I give the keys and the marker private constants next to the fields, and I put the text conversion into a private pair, WriteFloat and ReadFloat, placed together. The explanation about digits and the separator moves onto that pair, where it covers both directions. The public methods keep their signatures and then read as a plain statement of which value goes under which key. Constants suit the keys because these are fixed parts of a stored format, and a comment says so, to discourage anyone from renaming them along with a field.

I considered a table of keys with accessors that every method loops over. For two floats that costs more to read than it saves, and it would hide the order of shield before cooldown, which is now obvious from two adjacent lines. A shared utility class for float text is another option, and other message classes probably have a similar need, but that reaches beyond this class and is better decided separately. Private helpers leave that open without committing anyone to a new public surface.

Copy has a smaller repetition. It creates an offset variable set to zero and passes it by reference, then never looks at it again. The overload of ParseFromMessage that takes only a message exists for a message holding a single state, which is exactly what Copy has just built. Calling that overload says the same thing with one line fewer. I keep the trip through Message and do not assign the fields directly, so that a copy still goes through Serialize and the parser as it does now.

Take a state with shield 37.5f and cooldown 0.1f, written with the prefix "shieldState.", which is the prefix GameTransfer appends. The present lines add "shieldState.!" with a null value, then "shieldState.shield" with "37.5", then "shieldState.cooldown" with "0.1". The new lines build the same three keys from the constants and add the same values in the same order, and reading them back gives 37.5f and 0.1f either way. ToDatabaseObject likewise sets "shield" to 37.5f and "cooldown" to 0.1f before and after.

The failure cases need the same care. A dictionary without the marker still returns null before any value is touched. A dictionary with the marker but without "cooldown" still throws KeyNotFoundException, because ReadFloat uses the indexer and not a lookup with a fallback. Text that is not a number still throws FormatException from float.Parse. Writing twice under one prefix still throws on the marker, since the marker still goes in through Add, and WriteFloat uses Add just as the present lines do. I do not want the helpers to become more forgiving, as that would turn a broken dictionary into a plausible zero.

A test should pin the literal strings and not only a round trip, because a round trip would pass even if a constant changed on both sides at once. It should check the three dictionary keys and the texts "37.5" and "0.1" under a comma-decimal culture, and the two database keys by name. A missing marker giving null and a missing value key throwing are worth one case each, and Copy should return a distinct instance that equals its source.

Callers need no adjustment. GameTransfer uses the public methods with the arguments they take now, and ShieldComponent only constructs the state. The constants and helpers are private, so nothing outside can come to depend on them.

@@ -20,6 +20,14 @@
     {
         public float shield;
         public float cooldown;
+
+        // The DatabaseObject and the string dictionary both name the values with these keys.
+        // Stored data may hold them, so they stay as they are even if a field is renamed.
+        private const string ShieldKey = "shield";
+        private const string CooldownKey = "cooldown";
+
+        // Added to the string dictionary under the prefix to show that a state was written there.
+        private const string PresentMarker = "!";
 
         public ShieldComponentState()
         {
@@ -54,26 +62,23 @@
         public DatabaseObject ToDatabaseObject()
         {
             DatabaseObject dbObject = new DatabaseObject();
-            dbObject.Set("shield", shield);
-            dbObject.Set("cooldown", cooldown);
+            dbObject.Set(ShieldKey, shield);
+            dbObject.Set(CooldownKey, cooldown);
             return dbObject;
         }
 
         public void FromDatabaseObject(DatabaseObject dbObject)
         {
             // Missing keys load as 0f.
-            shield = dbObject.GetFloat("shield", 0f);
-            cooldown = dbObject.GetFloat("cooldown", 0f);
+            shield = dbObject.GetFloat(ShieldKey, 0f);
+            cooldown = dbObject.GetFloat(CooldownKey, 0f);
         }
 
         public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
         {
-            _dict.Add(_prefix + "!", null);
-
-            // A value such as 0.1f is written with enough digits that float.Parse with the
-            // invariant culture returns the same float, and always with '.' as the separator.
-            _dict.Add(_prefix + "shield", shield.ToString("R", CultureInfo.InvariantCulture));
-            _dict.Add(_prefix + "cooldown", cooldown.ToString("R", CultureInfo.InvariantCulture));
+            _dict.Add(_prefix + PresentMarker, null);
+            WriteFloat(_dict, _prefix + ShieldKey, shield);
+            WriteFloat(_dict, _prefix + CooldownKey, cooldown);
         }
 
         /// <summary>
@@ -81,15 +86,32 @@
         /// </summary>
         public static ShieldComponentState DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
         {
-            if (!_dict.ContainsKey(_prefix + "!"))
+            if (!_dict.ContainsKey(_prefix + PresentMarker))
             {
                 return null;
             }
 
             ShieldComponentState msg = new ShieldComponentState();
-            msg.shield = float.Parse(_dict[_prefix + "shield"], CultureInfo.InvariantCulture);
-            msg.cooldown = float.Parse(_dict[_prefix + "cooldown"], CultureInfo.InvariantCulture);
+            msg.shield = ReadFloat(_dict, _prefix + ShieldKey);
+            msg.cooldown = ReadFloat(_dict, _prefix + CooldownKey);
             return msg;
+        }
+
+        /// <summary>
+        /// Adds one float as text. A value such as 0.1f is written with enough digits that
+        /// ReadFloat returns the same float, and always with '.' as the separator.
+        /// </summary>
+        private static void WriteFloat(Dictionary<string, string> _dict, string _key, float _value)
+        {
+            _dict.Add(_key, _value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads one float that WriteFloat added; a missing key throws.
+        /// </summary>
+        private static float ReadFloat(Dictionary<string, string> _dict, string _key)
+        {
+            return float.Parse(_dict[_key], CultureInfo.InvariantCulture);
         }
 
         public override bool Equals(object other)
@@ -118,8 +140,7 @@
             Message message = Message.Create("ShieldComponentState");
             Serialize(message);
             ShieldComponentState obj = new ShieldComponentState();
-            uint offset = 0;
-            obj.ParseFromMessage(message, ref offset);
+            obj.ParseFromMessage(message);
             return obj;
         }
     }
